Several ways a falling piece can go wrong today fail silently or with a bare index error. If the jewel weights in the parts table add up to less than 100, a jewel can keep whatever color it had before. A next block that was never made can be placed on the field and then falls forever without landing. The collision test does not check the bottom row, and a bad spin value gives only an unexplained index error. Each of these should fail clearly with a message that names the cause, or be treated as blocked.

The color roll in Make subtracts the seven jewel weights of param.mJewel from a key drawn from 0 to 99. It assigns a color only when the key drops below zero. If the weights add up to less than the key plus one, the loop ends without touching mParts[i].mColor. The part stays a JEWEL with mDelete set, but its color is whatever that SParts slot held from the previous piece. The comment already admits this. It is a broken parts table showing up as a wrong color, with nothing to trace it back to.

I want that case to fail loudly at the point where the table is read. I keep the roll in a local, record whether a color was picked, and when none was, add up the seven weights and throw an InvalidOperationException. The message gives the total and the roll and says that the weights must add up to at least 100. I considered a fallback such as the last color with a nonzero weight, but that hides the same table error and invents a rule the table never stated. This needs using System, which the file does not import yet.

Here is an example. With weights 30, 30, 30 and the rest 0, a roll of 45 gives 15 and then -15, so the part gets color 2 just as before. A roll of 95 gives 65, 35 and 5, then stays at 5 through the zero weights. Today that leaves the stale color. With the change it throws "Jewel weights in the parts table add up to 90, so roll 95 matched no color". A table that adds up to 100 or more never reaches the new branch, so correct tables behave exactly as before.

Plop copies the four parts of _NextBlock without looking at them. A block that was only Cleared and never Made has every part BLANK. HitCheck skips BLANK parts, so it returns false for every position. Plop then reports success, and Move takes the falling branch forever, adding to mPosY on each fall step without ever finding a hit or locking. The game stalls with an invisible piece. The comment on Clear already says that spawning is Make's job. I add a check at the top of Plop that throws an InvalidOperationException when every part of the next block is BLANK, and the message says to call Make first. The check comes before Plop reads the input or changes mPosX, so a failing call leaves the block untouched. The game scene creates both the next block and the controlled block, and it probably makes the next block before each Plop. If so, the check never fires in normal play, and the tests that inspect the controlled block after a spawn keep the same values.

HitCheck range-checks only the sides and the top, and its comment says so. A part whose row is past the last field row goes straight into Global.mField.mParts and throws an IndexOutOfRangeException. Several loops in this class walk downward until HitCheck returns true: the gravity-20 drop in Plop, the shadow search in Draw and the multi-row fall in Move. All of them rely on the field's contents to stop them at the bottom. I treat a row at or past Global.mField.mParts.GetLength(0) as blocked, the same as a wall or a filled cell. The field is indexed [y, x] everywhere in this class, so dimension 0 is the row count. I leave the hard-coded column limit of 10 as it is, because changing it could shift the walls if the field array is wider than the playing area.

What matters here is the boundary itself. Suppose the field has H rows and a part's row offset is 2. A test at y = H - 3 puts that part in row H - 1, the last valid row. That test is unaffected by the new check and still depends only on the cell's contents. At y = H - 2 the part would be in row H. Today that throws, and with the change it returns true, so a piece lands on the floor even when the bottom row holds nothing.

HitCheck also indexes PARTS_MAP[spin] directly. An out-of-range spin shows up only as an IndexOutOfRangeException, and only once a non-blank part is reached. I validate spin against PARTS_MAP.Length at the start of the method and throw an ArgumentOutOfRangeException that names the parameter and gives the accepted range of 0 to 3. The callers pass (int)mSpin or (mSpin + 1) % 4 and (mSpin + 3) % 4, which are always in range while mSpin holds a valid BlockSpin. The one visible difference is that an invalid spin now throws even for a block whose parts are all BLANK, where HitCheck used to return false. I consider that correct, because such a call is a programming error either way.

I also rewrite the comment at the top of HitCheck to describe the new rules: the floor counts as a hit, and a bad spin throws. The color comment in Make no longer says the color is left as it was. Nothing else in the class changes. The lock write in Move only ever uses a position that HitCheck has already accepted at spawn or in earlier steps, so it needs no check of its own.

A test should pin down these cases. Make with a parts table whose weights add up to less than 100 should throw when a high roll misses every color. Plop with a freshly Cleared next block should throw and leave mPosX at -1. HitCheck should return true for a piece pushed one row past the floor, and false for the lowest row that fits on an empty field. HitCheck with spin 4 or -1 should throw ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * Global.mField, and uses the shared fall and lock timers in Global.mGameParam. Draw renders the
  * piece with a landing shadow, or at the preview position while it is off the field.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -111,17 +112,30 @@
                 mParts[i].mDelete = true;
                 // The roll is matched against running weights. With weights of 30, 30, 40 and so
                 // on, a key of 45 gives 45-30=15 and then 15-30=-15, so j=1 and color 2; color
-                // values therefore start at 1. If the weights never drive key below zero, mColor
-                // is left as it was.
+                // values therefore start at 1. If the weights never drive key below zero, the
+                // parts table is broken and an InvalidOperationException is thrown.
                 int key = Global.mRand.Next(100);
+                int roll = key;
+                bool picked = false;
                 for (int j = 0; j < 7; j++)
                 {
                     key -= param.mJewel[j];
                     if (key < 0)
                     {
                         mParts[i].mColor = (PartsColor)(j + 1);
+                        picked = true;
                         break;
                     }
+                }
+                if (!picked)
+                {
+                    // 出現テーブルの重みが足りない
+                    int total = 0;
+                    for (int j = 0; j < 7; j++)
+                    {
+                        total += param.mJewel[j];
+                    }
+                    throw new InvalidOperationException(string.Format("Jewel weights in the parts table add up to {0}, so roll {1} matched no color; they must add up to at least 100.", total, roll));
                 }
             }
 
@@ -251,6 +265,20 @@
         // 石の出現（フィールドに表示することにする）
         public bool Plop(Block _NextBlock)
         {
+            // 空の石は出現させない（Makeしていない）
+            bool made = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (_NextBlock.mParts[i].mType != PartsType.BLANK)
+                {
+                    made = true;
+                }
+            }
+            if (!made)
+            {
+                throw new InvalidOperationException("Plop was given a next block whose parts are all BLANK; call Make on it first.");
+            }
+
             Input input = (Input)Game.Services.GetService(typeof(Input));
 
             SpeedParam param = Global.mGameParam.mSpeedTable.GetParam();
@@ -516,14 +544,25 @@
         public bool HitCheck(int spin, int x, int y)
         {
             // Returns true when any non-blank part, at the given spin and origin, leaves columns 0
-            // to 10, sits above row 0, or covers a non-blank field cell. BLANK parts are ignored,
-            // and only the sides and the top are range-checked here.
+            // to 10, sits above row 0, sits below the last field row, or covers a non-blank field
+            // cell. BLANK parts are ignored. A spin outside 0 to 3 is a caller error and throws.
+            if (spin < 0 || spin >= PARTS_MAP.Length)
+            {
+                throw new ArgumentOutOfRangeException("spin", spin, "Spin index must be 0 to 3 (a BlockSpin value).");
+            }
+
             for (int i = 0; i < 4; i++)
             {
                 if (mParts[i].mType != PartsType.BLANK)
                 {
                     if (x + PARTS_MAP[spin][i * 2 + 0] < 0 || x + PARTS_MAP[spin][i * 2 + 0] > 10 ||
                         y + PARTS_MAP[spin][i * 2 + 1] < 0)
+                    {
+                        return true;
+                    }
+
+                    // フィールドの底より下も壁とみなす
+                    if (y + PARTS_MAP[spin][i * 2 + 1] >= Global.mField.mParts.GetLength(0))
                     {
                         return true;
                     }
